The camera's reported world extents are wrong. Unity's orthographic size is always half the vertical view, but the extents method treats it as the longer side. In portrait the width and height come back swapped, and in landscape the width is too small. CameraDrawRect is public but never set. Callers need correct half extents and a valid draw rect once setup reports it is finished.

GetCameraWidthHeight branches on orientation, and both branches compute the same thing. x is set to orthographicSize, and y is orthographicSize scaled by the shorter pixel side over the longer one. That only works if orthographicSize describes the longer axis. In Unity it does only in portrait: for an orthographic camera it is always half of the vertical extent in world units, and the horizontal half extent is that value times width over height. Take a portrait 640x960 pixel rect with size 480. The visible area is 320 units left and right of centre and 480 up and down. The current lines return x = 480 and y = 640 * 480 / 960 = 320, so the two axes are swapped. Take a landscape 1136x640 rect with size 480. The real half extents are about 852 by 480, but the current lines return 480 by about 270.4, which is wrong on both axes.

The orientation branch exists only because of that mistaken idea, so I drop it rather than patch each branch. The correct formula needs no orientation case. The new lines return x = width * size / height and y = size. For the 640x960 example that gives (320, 480), and for 1136x640 it gives about (852, 480). I keep the result as half extents, the same scale as orthographicSize, because that is what the method already returns along its size axis. Any callers that read it probably expect that scale. I keep using pixelRect rather than switching to another source so the method still follows the camera's own viewport. The comment above the computation now describes the new meaning and uses the portrait example.

A pixel rect with zero height would now divide by zero. The old code divided by the longer side, so it only hit this when both sides were zero. I guard it by returning Vector2.zero when the height is not positive. That is the one case where a caller sees a zero vector instead of an infinite or NaN x.

CameraDrawRect has a private setter and nothing assigns it, so it always reads as an empty Rect. The natural place to fill it is State_Setup, just before the switch to Ready. TutorialManager and EndPictureMain wait for IsSetupEnd before calling DoStart, so setting the rect there means it is valid whenever IsSetupEnd first turns true. The rect is centred on the camera's transform position, which Awake places at the origin on x and y. Its origin is centre minus the half extents, and its size is twice the half extents. For the portrait example that is x = -320, y = -480, width 640, height 960. The rect is not recomputed on later viewport changes. That matches the one-shot setup flow, since nothing else in the state machine reacts to resizing.

A test should check the corrected extents for one portrait rect and one landscape rect, and the zero-height guard. It should also confirm that CameraDrawRect is non-empty and centred on the camera by the time IsSetupEnd returns true.

@@ -89,6 +89,10 @@
     }
     void State_Setup()
     {
+        // Fix the visible world area before reporting Ready, so IsSetupEnd implies a valid rect.
+        Vector2 half = GetCameraWidthHeight();
+        Vector3 center = cameraObject.transform.position;
+        CameraDrawRect = new Rect(center.x - half.x, center.y - half.y, half.x * 2.0f, half.y * 2.0f);
         mStateFunc.SetState("Ready");
     }
 
@@ -124,16 +128,15 @@
     {
         Vector2 camera = Vector2.zero;
         Rect pixelRect = cameraObject.pixelRect;
-        // x is always the orthographic size; y scales it by the shorter pixel side over the longer
-        // one. Example: a 1136x640 rect with size 480 gives y = 640 * 480 / 1136 ≈ 270.4.
-        if (pixelRect.width >= pixelRect.height)
+        // Half extents of the visible area in world units. The orthographic size is always half the
+        // vertical extent, whatever the orientation; the horizontal half extent follows from the
+        // pixel aspect. Example: a 640x960 rect with size 480 gives (320, 480).
+        if (pixelRect.height <= 0.0f)
         {
-            camera.x = cameraObject.orthographicSize;
-            camera.y = (pixelRect.height) * cameraObject.orthographicSize / pixelRect.width;
-        }else{
-            camera.x = cameraObject.orthographicSize ;
-            camera.y = (pixelRect.width) * cameraObject.orthographicSize / pixelRect.height ;
+            return camera;
         }
+        camera.x = (pixelRect.width) * cameraObject.orthographicSize / pixelRect.height;
+        camera.y = cameraObject.orthographicSize;
 
         return camera;
     }
